The API base address for the WeChat4Work login provider is a setting, so an installation can send its calls through another host. The shared definitions do not support that. Every server API endpoint is a full URL with the default host written into it, and the part after the host is not available separately. Code that honours the setting has to repeat the API paths or cut up the URLs. Please let callers get the URL of any of these API calls for a configured base address, falling back to the default address when none is set. The existing endpoint values must stay exactly as they are.

The base address for the server API is configurable in this program. The provider reads a setting, falls back to the default when the text is blank, trims trailing slashes otherwise, and stores the result in a static property on WeChat4WorkHttpClients. The shared definitions know only half of that: ApiBaseAddress supplies the default host, but the endpoint constants take no part in the setting.

The cause is in how those constants are written. TokenEndpoint, UserInformationEndpoint, UserProfileEndpoint, UserListEndpoint, and the department, tag, message and agent endpoints each repeat the same host as a literal in front of a path under /cgi-bin. The comment on ApiBaseAddress even says that they spell out their full host. The path on its own has no name, so anything that needs it with a different host must write it again or strip the host off a string. The request code probably does one of those today, which I still have to check.

So two things are missing: a name for each API path, and one place that joins a base address to a path. I add the paths as constants with an ApiPath suffix, and a small static method, BuildApiUrl, that takes the configured base address and one of those paths. The suffix matters because this class already uses plain Path for something else, as in SSOCallbackPath, which is a local route and must never be joined to the remote host.

With the paths named, leaving the endpoint constants as literals would mean writing each path twice, and the two copies could drift apart. I therefore define each endpoint as ApiBaseAddress plus its path. Joining constant strings is itself a constant expression in C#, so these members stay const and can still be used wherever a constant is required. Their values come out character for character the same, so a caller that uses them today gets what it gets now.

The code suggests another route: keep the literals and have a method take a full endpoint, check whether it starts with ApiBaseAddress, and swap the host. It needs fewer members, but it rests on a prefix comparison at run time and has to decide what to do with a URL on some other host. Returning that unchanged would quietly ignore the configured address. Passing a path says what is meant and leaves nothing to detect.

Turning the endpoints into static properties that read the configured address is the other option, and I reject it. They would stop being constants, which breaks any use that needs one, and the meaning of existing names would change for every caller. This class would also have to hold or fetch mutable state that belongs to the HTTP client side. A method with the address as a parameter keeps it free of state.

Not every URL here belongs to the configurable host. AuthorizationEndpoint and SSOAuthorizationEndpoint point to the separate hosts where the user signs in, and LoginScriptSrc is a script on yet another host. A replacement for the API host says nothing about those, so they stay literal and get no path constant. I say so in the comment on ApiBaseAddress, because its present sentence about the endpoints becomes false and a reader would otherwise wonder why three neighbours are treated differently.

For the address itself I follow the rule the provider already applies: null, empty or white space means the default, and anything else loses its trailing slashes. Two rules for one setting would be worse than either. It also makes the method safe to call with the raw setting text or with the value the provider has already cleaned, since trimming twice changes nothing. The path is used as given, so the comment states that it starts with a slash, as all nine path constants do.

Take a configured value of ApiBaseAddress followed by "/relay/". Today TokenEndpoint is the only form of the token URL on offer, and it goes straight from the default host to "/cgi-bin/gettoken", with the relay segment nowhere in it. With the new method and TokenApiPath, the result is the default host followed by "/relay/cgi-bin/gettoken", with a single slash at the join. Given an empty string and the same path, the method returns exactly the value of TokenEndpoint.

DepartmentListEndpoint and DepartmentInfoEndpoint hold the same URL, and the comment above the first one says so. Both can be built from one DepartmentListApiPath, which keeps that comment true and makes the sharing explicit. I keep both endpoint names, since other code may rely on either. The header comment needs attention too: it explains that values are compiled into callers, which still holds for every constant, paths included, but not for the body of a method, so I add that distinction.

A test should pin the ten rebuilt endpoint constants against literal strings, because a slip in a path would otherwise go unnoticed until a call fails. For the method it should cover null, an empty string, white space, an address without a trailing slash, one with a slash, and one that carries its own path segment. Nothing starts using the method by itself, so requests keep going where they go now. Moving the request code over is a separate step once I have checked how it builds its URLs.

@@ -5,6 +5,9 @@
  * name its supported settings, uses ApiBaseAddress as the default for the matching setting, and
  * returns Issuer as its provider name. Because these are constants, their values are compiled into
  * each caller, so a changed value only takes effect once the callers are rebuilt.
+ * BuildApiUrl is the one member that is not a constant. It joins a configured API base address to
+ * one of the ApiPath constants at run time; the path a caller passes is still compiled into that
+ * caller.
  */
 namespace GrapeCity.Enterprise.Identity.ExternalLoginProvider.WeChat4Work
 {
@@ -32,26 +35,42 @@
         public const string LogoUrl = "wechat4work/assets/logo";
 
         /// <summary>
-        /// This value is also the factory's default for the ApiBaseAddress setting. The endpoint
-        /// constants below spell out their full host rather than being built from this value.
+        /// This value is also the factory's default for the ApiBaseAddress setting. The server API
+        /// endpoints below are built from it and so always name the default host; use BuildApiUrl
+        /// to honour a configured address. LoginScriptSrc, AuthorizationEndpoint and
+        /// SSOAuthorizationEndpoint live on other hosts and spell them out in full.
         /// </summary>
         public const string ApiBaseAddress = "https://qyapi.weixin.qq.com";
         public const string LoginScriptSrc = "https://rescdn.qqmail.com/node/ww/wwopenmng/js/sso/wwLogin-1.0.0.js";
         public const string AuthorizationEndpoint = "https://open.work.weixin.qq.com/wwopen/sso/qrConnect";
-        public const string TokenEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/gettoken";
-        public const string UserInformationEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/user/getuserinfo";
-        public const string UserProfileEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/user/get";
+        public const string TokenEndpoint = ApiBaseAddress + TokenApiPath;
+        public const string UserInformationEndpoint = ApiBaseAddress + UserInformationApiPath;
+        public const string UserProfileEndpoint = ApiBaseAddress + UserProfileApiPath;
         public const string SSOAuthorizationEndpoint = "https://open.weixin.qq.com/connect/oauth2/authorize";
-        public const string UserListEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/user/list";
+        public const string UserListEndpoint = ApiBaseAddress + UserListApiPath;
         /// <summary>
         /// DepartmentInfoEndpoint further down holds the same URL as this one.
         /// </summary>
-        public const string DepartmentListEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/department/list";
-        public const string TagsListEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/tag/list";
-        public const string TagUsersEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/tag/get";
-        public const string SendMessageEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/message/send";
-        public const string AgentEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/agent/get";
-        public const string DepartmentInfoEndpoint = "https://qyapi.weixin.qq.com/cgi-bin/department/list";
+        public const string DepartmentListEndpoint = ApiBaseAddress + DepartmentListApiPath;
+        public const string TagsListEndpoint = ApiBaseAddress + TagsListApiPath;
+        public const string TagUsersEndpoint = ApiBaseAddress + TagUsersApiPath;
+        public const string SendMessageEndpoint = ApiBaseAddress + SendMessageApiPath;
+        public const string AgentEndpoint = ApiBaseAddress + AgentApiPath;
+        public const string DepartmentInfoEndpoint = ApiBaseAddress + DepartmentListApiPath;
+
+        /// <summary>
+        /// Paths of the server API calls, relative to the API base address. Each one starts with
+        /// a slash. They are remote paths, unlike the local route paths such as SSOCallbackPath.
+        /// </summary>
+        public const string TokenApiPath = "/cgi-bin/gettoken";
+        public const string UserInformationApiPath = "/cgi-bin/user/getuserinfo";
+        public const string UserProfileApiPath = "/cgi-bin/user/get";
+        public const string UserListApiPath = "/cgi-bin/user/list";
+        public const string DepartmentListApiPath = "/cgi-bin/department/list";
+        public const string TagsListApiPath = "/cgi-bin/tag/list";
+        public const string TagUsersApiPath = "/cgi-bin/tag/get";
+        public const string SendMessageApiPath = "/cgi-bin/message/send";
+        public const string AgentApiPath = "/cgi-bin/agent/get";
 
         /// <summary>
         /// These are the scope values for the three login flows.
@@ -107,5 +126,22 @@
         /// </summary>
         public const int ExceptionErrorCode = -1;
         public const int FunctionDisabledErrorCode = -2;
+
+        /// <summary>
+        /// Builds the full URL of a server API call for a configured base address.
+        /// </summary>
+        /// <param name="apiBaseAddress">
+        /// The configured address, with or without trailing slashes. When it is null, empty or
+        /// white space, the default ApiBaseAddress is used.
+        /// </param>
+        /// <param name="apiPath">One of the ApiPath constants; it must start with a slash.</param>
+        /// <returns>The base address followed by the path.</returns>
+        public static string BuildApiUrl(string apiBaseAddress, string apiPath)
+        {
+            string baseAddress = string.IsNullOrWhiteSpace(apiBaseAddress)
+                ? ApiBaseAddress
+                : apiBaseAddress.TrimEnd('/');
+            return baseAddress + apiPath;
+        }
     }
 }
